The search-place choices for a headless package application stop at the flow line, so an item to be looked for in the warehouse, or anywhere else off the line, can only be filed under a wrong place. Offer 仓库 (warehouse) and a general 其他 (other) as well, leaving existing choices and their numbers alone.

FindPlaceStatus describes where a missing item should be looked for, and its last member is Flowline = 4, labelled 流水线. Nothing follows it, so there is no general answer for a place the enum does not name. FrmHeadlessPackageApply fills its luFindplace editor straight from this type through EnumBindHelper.InitLookUpEdit, so whatever the enum lacks, the person filling in the form probably cannot pick. They would have to choose a place that is not true, which sends the search to the wrong spot.

I add two members after Flowline: Warehouse = 5 for the one concrete place I expect to matter most off the line, and Other = 6 for everything else. A catch-all alone would be smaller, but it would blur a location that staff can actually go and search. Adding rows in the form by hand would also work, but then the label and number would live apart from the type that feeds the list. Each new member carries an EnumDescription in the same form as Flowline, because the helper probably takes its display text from there.

The numbers are the delicate part. They are probably sent with the application and kept, so I leave the existing ones alone and continue upwards from 4. A short remark on the enum says that existing values must not change and when Other is the right choice. Whether the receiving service accepts 5 and 6 still has to be checked before release, and a client without these members would probably have no label for them.

For example, casting 5 to FindPlaceStatus today gives a value with no name, and ToString returns "5"; afterwards it is Warehouse with the label 仓库. Casting 4 gives Flowline both before and after. A test should pin Flowline to 4, Warehouse to 5 and Other to 6, check the two new descriptions, and confirm that the bound list offers both new entries.

@@ -118,6 +118,10 @@
     /// <summary>
     /// 寻物查找地点
     /// </summary>
+    /// <remarks>
+    /// 已有取值不可改动,新增地点时请追加新的取值;
+    /// 没有对应地点时选择 Other
+    /// </remarks>
     public enum FindPlaceStatus
     {
         /// <summary>
@@ -142,7 +146,19 @@
         /// 流水线
         /// </summary>
         [EnumDescription("流水线")]
-        Flowline = 4
+        Flowline = 4,
+
+        /// <summary>
+        /// 仓库
+        /// </summary>
+        [EnumDescription("仓库")]
+        Warehouse = 5,
+
+        /// <summary>
+        /// 其他(以上地点均不符合)
+        /// </summary>
+        [EnumDescription("其他")]
+        Other = 6
     }
 
     /// <summary>
